Markers placed by clicking the map are kept only if the user presses "Save markers" before leaving. Nothing on screen says that some markers have not been stored yet, so it is easy to close the application and lose them.

Next to the save button, show how many markers have been placed since the last save, and show nothing when there are none. Also offer an inspector setting, off by default, that stores such markers by itself when the application is paused or closed. If nothing new was placed, leaving must not touch the saved data. The stored format stays as it is.

The only thing that calls SaveMarkers today is the button in OnGUI. OnMapClick creates a marker at the clicked coordinates, gives it markerScale and does nothing more. The component therefore never knows that what is on the map has moved ahead of what is in PlayerPrefs. That missing piece of knowledge is the cause of both complaints: the screen cannot warn the user, and nothing can decide on the way out whether a save is due.

So the first thing I need is a record of the markers placed since the last save. A plain boolean would be enough for the automatic save, but a count costs the same and makes a more useful notice. I keep it in a private integer, unsavedMarkers, which goes up by one in OnMapClick once the marker has been created and goes back to zero at the end of SaveMarkers. If creating the marker throws, the count does not move, which is right because there is nothing new to store.

Resetting inside SaveMarkers is better than resetting beside each call. There will be two routes into that method, the button and the automatic save, and a reset placed in only one of them would leave a stale notice. The price is that SaveMarkers can no longer be static, because it now touches instance state. It is private, and its caller in OnGUI is an instance method, so nothing outside the class can notice. I would rather do that than make the counter static, since a static value could survive a scene reload and report markers that are gone.

The notice goes to the right of the button. The button covers x from 5 to 105 and y from 5 to 35, so a label starting at x 110 and y 10 with a height of 20 sits beside it without overlapping. It is drawn only when the count is above zero, so the screen looks as it does now until the first click. I leave the button's own caption alone, because its 100-pixel width leaves little room for a longer text.

For leaving the application, Unity offers OnApplicationQuit, but mobile systems often suspend a program and later kill it without that message. OnApplicationPause with a true argument is the dependable moment there, so I handle both and send them to one small method, SaveUnsavedMarkers. The pause message also arrives with false on resuming, and that case must do nothing. OnDestroy looks tempting as a single hook, but SaveMarkers walks the marker manager's instance, and during teardown that object may already be gone. The quit message comes before objects are destroyed.

SaveUnsavedMarkers checks two things: the new saveOnExit setting and a count above zero. The setting defaults to false, so existing scenes go on storing markers only when the button is pressed. The count matters even with the setting on. SaveMarkers replaces the whole stored string, so an unconditional save on exit would rewrite the data in sessions where the user only looked at the map, and if the markers had failed to load for some reason it would overwrite good data with an empty list.

Take a user who clicks the map three times and then quits without pressing the button. Under the present lines all three markers are on the map, the screen shows only the button, and PlayerPrefs still holds whatever it held before. Under the new lines the label reads "Unsaved markers: 3". With saveOnExit on, quitting calls SaveMarkers, the string under MARKERS_KEY is written with those markers included, and the count returns to 0. With saveOnExit off, quitting stores nothing, as now, but the user has had the warning.

On a phone the pause comes first. With two new markers and the setting on, going to the background saves them and sets the count to 0, so a quit message that follows finds nothing to do and does not write a second time. If the user returns and adds one more, the label shows 1 and the next pause saves again. Two limits remain: unloading the scene while the application keeps running is not an exit in this sense, and markers changed by other code are not counted, though the button still stores every marker the manager holds.

A test should pin down that the count follows clicks and falls to zero after a save by either route. It should also check that a pause with true writes only when the setting is on and the count is positive, that a pause with false never writes, and that the string under MARKERS_KEY is the same whether the button or the exit produced it.

@@ -19,9 +19,19 @@
         public int markerScale = 20;
 
         /// <summary>
+        /// Save newly placed markers when the application is paused or closed
+        /// </summary>
+        public bool saveOnExit = false;
+
+        /// <summary>
         /// Key for loading and saving markers in PlayerPrefs
         /// </summary>
         private static string MARKERS_KEY = "markers";
+
+        /// <summary>
+        /// Number of markers placed on the map since the last save
+        /// </summary>
+        private int unsavedMarkers = 0;
 
         private void Start()
         {
@@ -35,6 +45,38 @@
             {
                 SaveMarkers();
             }
+
+            if (unsavedMarkers > 0)
+            {
+                GUI.Label(new Rect(110f, 10f, 200f, 20f), "Unsaved markers: " + unsavedMarkers);
+            }
+        }
+
+        /// <summary>
+        /// Mobile platforms may close a paused application without reporting a quit
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                SaveUnsavedMarkers();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveUnsavedMarkers();
+        }
+
+        /// <summary>
+        /// Saves the markers on exit if this is enabled and there is something new to save
+        /// </summary>
+        private void SaveUnsavedMarkers()
+        {
+            if (saveOnExit && unsavedMarkers > 0)
+            {
+                SaveMarkers();
+            }
         }
 
         /// <summary>
@@ -43,12 +85,13 @@
         private void OnMapClick()
         {
             OnlineMapsMarker3DManager.CreateItem(OnlineMapsControlBase3D.instance.GetCoords(), markerPrefab).scale = markerScale;
+            unsavedMarkers++;
         }
 
         /// <summary>
         /// Stores the positions of all markers in PlayerPrefs
         /// </summary>
-        private static void SaveMarkers()
+        private void SaveMarkers()
         {
             XmlElementWrapper markers = new XmlElementWrapper("Markers");
             foreach (OnlineMapsMarker3D marker in OnlineMapsInteractiveElementManager<OnlineMapsMarker3DManager, OnlineMapsMarker3D>.instance)
@@ -58,6 +101,7 @@
 
             PlayerPrefs.SetString(MARKERS_KEY, markers.OuterXml);
             PlayerPrefs.Save();
+            unsavedMarkers = 0;
         }
 
         /// <summary>
